SetValue is given a level needed to unlock each shop entry, but the entry drops it, so goods above the player's level can be bought as soon as they are affordable. Let the shop gate buying on player level as well and read the required level, leaving currency-only updates as they are.

SetValue takes needLevel next to the price, but where it stores cast in mCast and product.Idx in GoodsIdx it keeps nothing of the level. OnPlayerCurrencyChanged then decides on two things only: mCast <= currency and !IsSellout. If both hold, the button turns white and mBuyCallback is attached. Take an entry with cast 100 and needLevel 20, not sold out, and a player with 500 currency at level 12. Today 100 <= 500 is true and the entry opens for buying, although its unlock level has not been reached.

I store the level in SetValue as NeedLevel, so a reused cell always carries the value of the product it shows now. It is publicly readable because the shop will probably want to tell the player which level is required. The decision itself moves into OnPlayerStateChanged, which takes currency and level and adds NeedLevel <= level to the condition. For the example, 20 <= 12 is false, so the buying branch is not taken; at level 20 the comparison holds and the entry opens.

I considered adding a level parameter to OnPlayerCurrencyChanged, but that changes a signature other code may call or hand over as a delegate. It stays with its single argument and passes NeedLevel as the player's level, which makes the new comparison always true, so 500 currency still opens the example entry through that route. The alternative of remembering the last level inside the cell would leave a hidden value that can go stale, so I prefer that the caller supplies both numbers each time. The consequence is that a shop wanting the level check has to use the two-argument call for every update, since a later currency-only call ignores the level again.

UI_CommonShop_Logic fetches these elements from its pages by item name, so it is the likely place to adopt the new call; whether it has the player's level at hand still has to be checked. SetValue only records the level and does not close the button by itself. A test should pin the boundary where level equals NeedLevel, one level below it with enough currency, a sold-out entry with both conditions met, and the currency-only call on an entry with a high NeedLevel.

@@ -58,6 +58,7 @@
     {
         int size = 103;
         mCast = cast;
+        NeedLevel = needLevel;
         GoodsIdx = product.Idx;
         // A copy is fetched, so setting Count for display does not touch the shared goods data.
         var data = Goods.GoodsFetcher.GetGoodsCopy(product.GoodsIdx);
@@ -214,8 +215,20 @@
     /// </summary>
     public void OnPlayerCurrencyChanged(int currency)
     {
-        //筹码足够才可以购买
-        if (mCast <= currency && !IsSellout)
+        // The player's level is not known here, so passing NeedLevel lets the level check succeed.
+        OnPlayerStateChanged(currency, NeedLevel);
+    }
+    /// <summary>
+    /// Unlock level from the last SetValue; OnPlayerStateChanged compares it with the player's level.
+    /// </summary>
+    public int NeedLevel { private set; get; }
+    /// <summary>
+    /// 接受玩家的货币和等级，货币不足或等级未达到则无法购买
+    /// </summary>
+    public void OnPlayerStateChanged(int currency, int level)
+    {
+        //筹码足够且等级达到才可以购买
+        if (mCast <= currency && NeedLevel <= level && !IsSellout)
         {
             mView.BuyBtnListener.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
             UIEventListener.Get(mView.BuyBtnListener).onClick = mBuyCallback;
